The pause menu repeats itself in two areas. Each of its three buttons is built with the same size and the same sequence of set-up statements, and the drawing code works out the window's position from the screen centre again for the paper, the slide-in and the title. Resizing the buttons or moving the window means finding every copy, and missing one puts the menu out of line. State each of these facts once. The menu must look and behave exactly as now: same captions, tooltips, button order, click actions, slide-in and title position.

The constructor builds three buttons in the same way: make a `MenuButton` of 410 by 50 at position 0, 0 with a click handler, set `name`, then call `SetTooltip` with an array of lines. Only the handler, the caption and the tooltip text differ. Each button also gets a local variable whose only later use is to be listed in `menuButtons`, so a reader meets every button twice before learning its place in the menu.

`Draw` has the same weakness in arithmetic form. The window's left edge, the centre's X less half of `WINDOWWIDTH`, is written out once for the start of the slide and again for the paper. The top edge, the centre's Y less half of `WINDOWHEIGHT`, is written out for the paper and again for the title. That makes five calls to `Helpers.GetScreenCenter()` to describe one rectangle. If someone moved the paper and forgot the title or the slide, everything would still compile and the menu would simply look wrong.

For the buttons I want the array itself to be the description of the menu. The size goes into `BUTTONWIDTH` and `BUTTONHEIGHT` next to the window constants, and a small static helper, `DescribeButton`, sets the caption and tooltip and hands the button back, so it can be used directly as an array element. The tooltip is a `params` array, which lets one line or two be written without the `new[]` wrapper while `SetTooltip` still receives a string array.

I considered letting the helper construct the button as well, taking the handler as an argument. That would shorten the entries further, but the helper would then have to name the delegate type that `MenuButton` expects. With construction left in the array, `OnClickResume` and the other two are passed to the constructor exactly as they are today, and the helper deals only with text. Repeating two named constants three times is a small price, since the numbers behind them live in one place.

In `Draw` I take the centre once and derive `windowCorner`, the top-left corner of the window at rest. The slide, the paper and the title then all read from it. `transitionOffset` starts as a zero vector and has a value added to its X, which is a roundabout way to build a vector with that X and a zero Y, so I construct it directly. The comment explaining the start and end of the offset stays true and stays beside the calculation.

As an example, take a screen 1280 wide whose centre is 640, 360. Today the paper's resting left edge is 640 - 250 = 390, its top is 360 - 170 = 190, the slide starts from 1280 - 390 = 890, and the title sits at Y 360 - 170 + 30 = 220. With the corner computed first, it is 390, 190; the slide again starts from 1280 - 390 = 890 and the title lands at 190 + 30 = 220. Both window dimensions are even, so the integer halves are exact, and negating before halving gives the same -250 and -170.

For the buttons, the Options entry ends up with the caption "OPTIONS" and the two lines "Sound, video and" and "control settings.", as before. The Resume entry has a single tooltip line, and `params` turns that into a one-element array, which matches the present `new[] { "[ESC]" }`. Array order has to remain Resume, Options, Save & Quit because placement goes by index, and the array is still filled before the sound plays.

The constructor keeps its one parameter, so the world-map or city code that opens the menu with a save handler needs no change, and the class name that campaign and map-screen tests compare with the top screen is untouched. A useful test would pin the three captions in order, their tooltip lines, and that each button runs its own action, since swapping two handlers is the likeliest slip here. The drawing is best checked by eye, part-way through the slide and at rest.

@@ -23,24 +23,15 @@
 
             this.saveEvent = saveEvent;
 
-            MenuButton resumeButton = new MenuButton(0, 0, 410, 50, OnClickResume);
-            resumeButton.name = "RESUME";
-            resumeButton.SetTooltip(new[] { "[ESC]" });
-
-            MenuButton optionsButton = new MenuButton(0, 0, 410, 50, OnClickOptions);
-            optionsButton.name = "OPTIONS";
-            optionsButton.SetTooltip(new[] { "Sound, video and", "control settings." });
-
-            MenuButton saveButton = new MenuButton(0, 0, 410, 50, OnClickSaveAndQuit);
-            saveButton.name = "SAVE & QUIT";
-            saveButton.SetTooltip(new[] { "Save the campaign and", "return to the title screen." });
-
             // Array order is top-to-bottom order, since PositionMenuItems places the buttons by
             // index.
             menuButtons = new[] {
-                resumeButton,
-                optionsButton,
-                saveButton
+                DescribeButton(new MenuButton(0, 0, BUTTONWIDTH, BUTTONHEIGHT, OnClickResume),
+                    "RESUME", "[ESC]"),
+                DescribeButton(new MenuButton(0, 0, BUTTONWIDTH, BUTTONHEIGHT, OnClickOptions),
+                    "OPTIONS", "Sound, video and", "control settings."),
+                DescribeButton(new MenuButton(0, 0, BUTTONWIDTH, BUTTONHEIGHT, OnClickSaveAndQuit),
+                    "SAVE & QUIT", "Save the campaign and", "return to the title screen.")
             };
 
             Assets.screenManager.audiomanager.PlaySound("whoosh");
@@ -64,6 +55,18 @@
 
         const int WINDOWWIDTH = 500;
         const int WINDOWHEIGHT = 340;
+
+        const int BUTTONWIDTH = 410;
+        const int BUTTONHEIGHT = 50;
+
+        /// <summary>
+        /// Gives the button its caption and tooltip lines, and returns the same button.
+        /// </summary>
+        static MenuButton DescribeButton(MenuButton button, string name, params string[] tooltip) {
+            button.name = name;
+            button.SetTooltip(tooltip);
+            return button;
+        }
 
         /// <summary>
         /// Can be null; Save &amp; Quit then only closes the menu.
@@ -110,13 +113,16 @@
             Color fadeColor = Helpers.Lerp(new Color(0, 0, 0, 0), new Color(0, 0, 0, 192), Transition);
             ScreenManager.drawmanager.DrawFade(fadeColor);
 
-            Vector2 transitionOffset = new Vector2(0, 0);
+            // windowCorner is the window's top-left corner at rest, before transitionOffset.
+            Vector2 center = Helpers.GetScreenCenter();
+            Vector2 windowCorner = center + new Vector2(-WINDOWWIDTH / 2, -WINDOWHEIGHT / 2);
+
             // The offset starts at VideoWidth minus the window's left edge, which puts the
             // window's left edge at the screen's right edge, and ends at 0, with -30 passed
             // between the two.
-            transitionOffset.X += Helpers.PopLerp(Constants.optionsData.VideoWidth - (Helpers.GetScreenCenter().X - WINDOWWIDTH / 2), -30, 0, Transition);
+            Vector2 transitionOffset = new Vector2(Helpers.PopLerp(Constants.optionsData.VideoWidth - windowCorner.X, -30, 0, Transition), 0);
 
-            ScreenManager.drawmanager.DrawPaper(Helpers.GetScreenCenter().X - WINDOWWIDTH / 2 + transitionOffset.X, Helpers.GetScreenCenter().Y - WINDOWHEIGHT / 2, WINDOWWIDTH, WINDOWHEIGHT, Constants.PAPERCOLOR);
+            ScreenManager.drawmanager.DrawPaper(windowCorner.X + transitionOffset.X, windowCorner.Y, WINDOWWIDTH, WINDOWHEIGHT, Constants.PAPERCOLOR);
 
             DrawButtons(elapsedTime, transitionOffset);
 
@@ -128,7 +134,7 @@
 
             // The title sits 30 below the window's top edge and gets transitionOffset, so it
             // slides with the paper.
-            ScreenManager.drawmanager.DrawString(Assets.Fonts.din036, "MENU", new Vector2(Helpers.GetScreenCenter().X, Helpers.GetScreenCenter().Y - WINDOWHEIGHT / 2 + 30) + transitionOffset, new Color(0, 0, 0, 72), 0,
+            ScreenManager.drawmanager.DrawString(Assets.Fonts.din036, "MENU", new Vector2(center.X, windowCorner.Y + 30) + transitionOffset, new Color(0, 0, 0, 72), 0,
                 TextAlign.CenterCenter, 1.2f);
         }
     }
